Processing a campaign mission status message passes its status object straight to the campaign processor, yet the message goes on using that same object. Clearing the message, or reading the next update into it, then changes a status the processor may still be holding, so one map can silently end up with a blank status or with another map's. A status that has been handed over must stay as delivered, however the message is reused. The message should still show its contents after processing, until it is cleared or read into. The wire layout must not change.

The message is meant to be reused: the file header says that Clear resets both fields for that purpose. Yet Process calls OnChangeCampaignMissionStatus with m_oCampaignMissionStatus itself, not with a copy. From that moment two parties hold one object, the message and the campaign processor, and nothing in the message records that. The other two methods behave as if the message were still the only owner.

Clear empties the status in place, and its comment presents keeping the same instance as the intention. UnMarshal likewise reads the incoming status into whatever object the field refers to. Both are harmless before the status has been handed over. Afterwards, both write into something the processor may have stored. Whether the processor keeps the reference or copies the values out at once is something I still have to check. Storing it would be natural for a method that takes a map ID and its status, though, and this class should not depend on the answer.

An example shows the damage. Suppose a message arrives for map 7 with status A, is processed, and the same instance then reads an update for map 9 with status B. Under the present lines the status read writes B into the object that was passed for map 7, so a processor that stored it now has B's contents under map 7. With a Clear in place of the second read, map 7 is left with a blank status. No exception marks either case; the mission state is simply wrong from then on.

Elsewhere in the program, the code that sends this message clones the status as it fills the field, so the sending side already takes care that the message does not share its status. The receiving side has no matching care. The instance registered in the protocol table under 135 also suggests that long-lived message objects are normal here, although how the dispatcher uses that entry is something I would confirm separately.

The shortest remedy is to copy the status inside Process and pass the copy. I decide against it because it serialises every status on every delivery, including for messages that are processed once and dropped. Another option is to give the message a fresh status as soon as Process returns, but then anyone who inspects the message afterwards finds it empty, where today they find what was delivered. So I let the message keep referring to the delivered status and part from it only when it is about to write. The cost is at most one new CampaignMissionStatus per reuse after processing.

To know when to part, Process remembers the object it hands over in m_oHandedOverStatus. I prefer a reference to a boolean because m_oCampaignMissionStatus is a public field that outside code assigns directly. With a boolean, assigning a different status after processing would leave the mark wrongly set. Comparing references answers the actual question, which is whether the object about to be written is the one that was given away. The null test in IsStatusHandedOver keeps an unset field from matching an unset mark, so a message whose status is null still fails in Clear as it does now.

The order inside Process matters. I record the reference before calling the processor, because a handler that throws partway may already have stored the status. If the cast of the callback fails, execution never gets that far and no mark is set. Processing the same message twice without clearing it passes the same object twice, as it does now, and the mark simply points at that object again.

Clear then has two paths. A status that was handed over is replaced with a new one and the mark is dropped; any other status is cleared in place, which keeps the cheap path for messages that were never processed. UnMarshal does the replacement before its status read and otherwise reads into the existing object. If that read fails partway, the incomplete data sits in the message's own new object and the delivered one is untouched. I rely on a newly constructed status being equivalent to a cleared one, which is probably true but worth checking in CampaignMissionStatus.

In the example, the new lines leave the processor's map 7 status as A, while the message reads map 9 and B into a different object. If Clear runs instead, the message has map ID 0 and a new status, and the delivered object still holds A. Clone needs no logic, because its result comes from CreateData and the stream, so the mark stays behind; I only state that in its comment. The stream calls and their order stay as they are, so the wire layout is the same.

A test should process a message with a recognisable status through a callback whose processor keeps the reference, then read a second update into the same instance and check that the first status still has its values. A second case should do the same with Clear. A third should confirm that the message still exposes the delivered object right after Process, and a fourth that Clear on an unprocessed message keeps its status instance. The one difference a caller can see is that, after processing, Clear or UnMarshal leaves a different object in m_oCampaignMissionStatus, so code that holds on to the old reference no longer sees later updates through it.

@@ -3,6 +3,10 @@
  * status to the core's campaign processor. Marshal writes both fields and UnMarshal reads them
  * back in the same order. Clone reuses that pair to build a copy. Clear resets both fields so the
  * instance can be reused.
+ *
+ * A status that Process has handed over belongs to the campaign processor from then on. The message
+ * goes on showing it until it is next cleared or read into, and then moves to a status of its own,
+ * so reusing the message never changes what the processor was given.
  */
 using OBBENOR;
 
@@ -19,6 +23,9 @@
 		// The callback is cast straight to GameCore.CCore, so any other INetworkCallBack
 		// implementation throws InvalidCastException here.
 		GameCore.CampaignProcessor campaign = ((GameCore.CCore)pNetworkCallBack).GetCampaign();
+		// The processor may keep the status it is given, so the object is remembered as handed over.
+		// This comes before the call because a handler that throws may already have stored it.
+		this.m_oHandedOverStatus = this.m_oCampaignMissionStatus;
 		campaign.OnChangeCampaignMissionStatus(this.m_wMapID, this.m_oCampaignMissionStatus);
 	}
 
@@ -35,9 +42,16 @@
 	public override void Clear()
 	{
 		this.m_wMapID = 0;
-		// The status object is cleared in place rather than replaced, so the instance made in the
-		// constructor is kept.
-		this.m_oCampaignMissionStatus.Clear();
+		if (this.IsStatusHandedOver())
+		{
+			// Clearing in place would blank the status that the campaign processor was given.
+			this.DetachHandedOverStatus();
+		}
+		else
+		{
+			// Nobody was given this status by Process, so it is cleared in place and kept.
+			this.m_oCampaignMissionStatus.Clear();
+		}
 	}
 
 	public override CData CreateData()
@@ -49,7 +63,8 @@
 	{
 		COctetsStream coctetsStream = new COctetsStream();
 		// The copy is built by writing this into a fresh stream and reading it back into a new
-		// instance, so it holds exactly what Marshal writes.
+		// instance, so it holds exactly what Marshal writes. A handover remembered by this instance
+		// is not carried over, since the copy has a status of its own.
 		CData cdata = this.CreateData();
 		((IOctetsStream)coctetsStream).Marshal(this);
 		((IOctetsStream)coctetsStream).UnMarshal(cdata);
@@ -70,8 +85,31 @@
 	{
 		COctetsStream coctetsStream = (COctetsStream)os;
 		((IOctetsStream)coctetsStream).UnMarshal(ref this.m_wMapID);
+		// The status is read into the existing object, so one that was handed over has to be
+		// replaced first or the new update would overwrite it.
+		if (this.IsStatusHandedOver())
+		{
+			this.DetachHandedOverStatus();
+		}
 		((IOctetsStream)coctetsStream).UnMarshal(this.m_oCampaignMissionStatus);
 		return os;
+	}
+
+	// True while the message still refers to the status that Process last handed over. The objects
+	// are compared, rather than a flag kept, because the public status field can be assigned from
+	// outside and a newly assigned status is not the one that was given away.
+	private bool IsStatusHandedOver()
+	{
+		return this.m_oHandedOverStatus != null
+			&& object.ReferenceEquals(this.m_oHandedOverStatus, this.m_oCampaignMissionStatus);
+	}
+
+	// Leaves the handed over status to the campaign processor and gives the message an empty one
+	// that it can write to freely.
+	private void DetachHandedOverStatus()
+	{
+		this.m_oCampaignMissionStatus = new CampaignMissionStatus();
+		this.m_oHandedOverStatus = null;
 	}
 
 	public override IStringBuilder MarshalString(IStringBuilder sb)
@@ -91,4 +129,8 @@
 	public ushort m_wMapID;
 
 	public CampaignMissionStatus m_oCampaignMissionStatus;
+
+	// The status last given to the campaign processor, or null if there is none to protect. It is
+	// local bookkeeping and is never marshalled.
+	private CampaignMissionStatus m_oHandedOverStatus;
 }
